Merging a list of PDFs into one target file is only possible one source at a time: each call to CombinePDF reads the whole target into memory, appends one file and writes the whole target back. When a project appends many section PDFs in a loop, the growing target is re-read and re-written once per section. If a later source turns out to be unreadable, the file is also left half-merged. Callers need a way to append several PDFs in one pass, each with its own bookmark title, with the target read and written once. The existing single-file combine must behave as it does today.

Today CombinePDF opens the target with Open, which reads the file into a MemoryStream in Modify mode, and opens the source the same way in Import mode. It then adds every source page to the target, bookmarks the first added page at level 1 when a title is given, and saves through Save, which writes the whole file in one call. An empty source returns before Save, so the target stays untouched. All of this is scoped to exactly one source file per call.

The program builds its combined PDF by calling PDFHelper.CombinePDF(dstCombinePdf, pdf, arrBooksHead[i]) per section, probably inside a loop over the section list. Each pass costs a full read and a full write of a target that keeps growing, so total I/O rises roughly with the square of the section count. Because the target is saved after each source, a failure on the fifth file also leaves the first four already merged into it. The fix that fits this file's job is a batch entry point, CombinePDFs, that takes the source paths and a parallel array of titles. It opens the target once, appends every source in order and saves once.

I do not want a second copy of the append loop, so I move it into a private AppendPages(dst, src, outlineTitle). It returns false for an empty source and otherwise adds the pages, sets the bookmark and returns true. The Import-mode opening becomes OpenImport, next to Open, and the comment about PdfSharp needing Import mode moves with it. CombinePDF then becomes "open both, AppendPages, Save only if something was appended". That keeps its current result, including the untouched target for an empty source. I considered adding the batch as another overload named CombinePDF taking string arrays. That would make a call with two null arguments ambiguous, so a distinct name is cleaner and leaves every existing call binding exactly as before.

One subtle point is source lifetime. In the current code the source document is still open when the target is saved, because both using blocks enclose Save. I keep that in the batch as well. Each opened source goes into a List<PdfDocument> and is disposed in a finally only after the target has been saved or the attempt has failed. That keeps the imported pages' origin documents alive for PdfSharp throughout the save, exactly as in the single-file path. It needs System.Collections.Generic, so the using list grows by one.

Titles map by index. If outlineTitles is null, or shorter than srcPdfs, the extra sources get no bookmark. An empty or null title also gets none, since AppendPages uses the same string.IsNullOrEmpty check as before. Bookmarks stay at level 1, and AddOutline is unchanged. If every source is empty, nothing is saved, which matches the single-file behaviour. If any source throws while opening, the exception propagates before Save, so the target on disk is not modified at all. That is stricter than a loop of single calls and is what a batch caller wants.

Take a one-page target and sources a.pdf with 2 pages, b.pdf with 0 pages and c.pdf with 3 pages, titled "A", "B" and "C". With three CombinePDF calls the target is read three times and written twice, and b's call returns early. The result is 6 pages, with bookmark A on page 2 and C on page 4. With CombinePDFs the target is read once and written once, giving the same 6 pages and the same two bookmarks. B gets no bookmark because b.pdf adds no page. If c.pdf were corrupt, the loop would leave a 3-page file bookmarked with A. The batch leaves the original 1-page file as it was.

The file header says the helpers add bookmarks or append pages, which remains true. I extend it to mention the one-pass form, and the doc comments on the new members describe the index mapping of titles.

Tests should check that the batch and the equivalent loop of single calls produce the same page count and bookmark targets. They should also check that a null title array yields no bookmarks and that an all-empty source list leaves the target's bytes identical. A corrupt source in the middle of the list must leave the target unchanged. The existing CombinePDF should keep passing its current cases, especially the untouched target for an empty source.

@@ -1,9 +1,11 @@
 /*
  * Static PDF helpers: exporting a Word document through Office automation, and adding bookmarks or
- * appending pages with PdfSharp. Documents are read fully into memory before editing and written
- * back with one byte write, so the same path can be both source and destination.
+ * appending pages with PdfSharp, one source file at a time or several in one pass. Documents are
+ * read fully into memory before editing and written back with one byte write, so the same path can
+ * be both source and destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -76,24 +78,66 @@
         /// <param name="outlineTitle">书签标题</param>
         public static void CombinePDF(string dstPdf, string srcPdf, string outlineTitle)
         {
-            // PdfSharp requires Import mode for a document whose pages are added to another
-            // document.
             using (PdfDocument dst = Open(dstPdf))
-            using (PdfDocument src = PdfReader.Open(new MemoryStream(File.ReadAllBytes(srcPdf)), PdfDocumentOpenMode.Import))
+            using (PdfDocument src = OpenImport(srcPdf))
             {
-                // An empty source returns before saving, leaving the target file untouched.
-                if (src.PageCount == 0) return;
-                PdfPage first = null;
-                foreach (PdfPage page in src.Pages)
+                // An empty source appends nothing, so saving is skipped and the target file is
+                // left untouched.
+                if (AppendPages(dst, src, outlineTitle))
+                    Save(dst, dstPdf);
+            }
+        }
+
+        /// <summary>
+        /// 将多个源PDF依次追加到已有的目标PDF之后，目标只读写一次；每个源追加的第一页按同序号的标题加书签（标题为空或缺少时不加）
+        /// </summary>
+        /// <param name="dstPdf">目标PDF</param>
+        /// <param name="srcPdfs">源PDF列表</param>
+        /// <param name="outlineTitles">书签标题列表，可为null</param>
+        public static void CombinePDFs(string dstPdf, string[] srcPdfs, string[] outlineTitles)
+        {
+            List<PdfDocument> sources = new List<PdfDocument>();
+            try
+            {
+                using (PdfDocument dst = Open(dstPdf))
                 {
-                    PdfPage added = dst.AddPage(page);
-                    // Keeps the first appended page as the bookmark target.
-                    if (first == null) first = added;
+                    bool appended = false;
+                    for (int i = 0; i < srcPdfs.Length; i++)
+                    {
+                        // Sources stay open until the target is saved, as in the single-file
+                        // combine. A source that fails to open throws before anything is written.
+                        PdfDocument src = OpenImport(srcPdfs[i]);
+                        sources.Add(src);
+                        string title = outlineTitles != null && i < outlineTitles.Length ? outlineTitles[i] : null;
+                        if (AppendPages(dst, src, title)) appended = true;
+                    }
+                    // Only empty sources means nothing to write, leaving the target file untouched.
+                    if (appended) Save(dst, dstPdf);
                 }
-                if (!string.IsNullOrEmpty(outlineTitle))
-                    AddOutline(dst, outlineTitle, 1, first);
-                Save(dst, dstPdf);
             }
+            finally
+            {
+                foreach (PdfDocument src in sources) src.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 把源文档的所有页追加到目标文档，并在追加的第一页加顶级书签（标题为空时不加）
+        /// </summary>
+        /// <returns>是否追加了页</returns>
+        private static bool AppendPages(PdfDocument dst, PdfDocument src, string outlineTitle)
+        {
+            if (src.PageCount == 0) return false;
+            PdfPage first = null;
+            foreach (PdfPage page in src.Pages)
+            {
+                PdfPage added = dst.AddPage(page);
+                // Keeps the first appended page as the bookmark target.
+                if (first == null) first = added;
+            }
+            if (!string.IsNullOrEmpty(outlineTitle))
+                AddOutline(dst, outlineTitle, 1, first);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +162,16 @@
             return PdfReader.Open(new MemoryStream(File.ReadAllBytes(pdfPath)), PdfDocumentOpenMode.Modify);
         }
 
+        /// <summary>
+        /// 读入内存以导入模式打开，供把页追加到其他文档
+        /// </summary>
+        private static PdfDocument OpenImport(string pdfPath)
+        {
+            // PdfSharp requires Import mode for a document whose pages are added to another
+            // document.
+            return PdfReader.Open(new MemoryStream(File.ReadAllBytes(pdfPath)), PdfDocumentOpenMode.Import);
+        }
+
         private static void Save(PdfDocument doc, string pdfPath)
         {
             using (MemoryStream ms = new MemoryStream())
